When a conversation with an add-on NPC breaks off, because the dialogue closes, the UI is disabled or the player walks out of range, the voice cuts out in a single frame and the mouth snaps back to its resting pose. Mid-sentence this looks and sounds like a glitch. The voice should die away and the mouth settle closed over a fraction of a second instead. Starting another line, talking to a different NPC or disabling the NPC must still cut the old speech immediately, so that two voices never overlap and nothing is left playing.

The present `Update` watches a running line and calls `Stop` as soon as one of its conditions holds: the dialogue is no longer open, there is no local player, the UI is disabled, or the player is more than 6 units away. `Stop` is written as a hard reset. It stops the coroutine, cancels the tweens, stops the audio source, sets its volume to zero, and writes the resting scale and rotation straight onto the mouth bones. All of that lands in one frame, so a voice that is audible at that moment ends in a click, and an open mouth is shut on the next rendered image.

That hard reset is right for some of its callers and wrong for one. `Begin` uses it to clear the previous speaker and its own previous line, and `OnDisable` uses it to leave nothing behind. Those need an immediate result. Only the call in `Update` is about a conversation tailing off, which is where a soft ending belongs. So I keep `Stop` as the immediate cut and give `Update` a different way out, rather than making `Stop` itself gradual and then having to work around it in the other two places.

The two endings share a first half. Either way the native routine must be stopped, its tweens cancelled, the movement counter set to zero and the mouth state reset; otherwise the routine or a leftover tween keeps writing to the same volume and bones. I move that part into `Halt`. `Stop` becomes `Halt` plus silencing the source and restoring the pose, and the soft ending becomes `Halt` plus a record of where things stand. Within `Stop`, the bone tweens are now cancelled before the native state is written instead of after it, but each bone's tween is still cancelled before its pose is restored, so the end state is the one it has today.

For the ramp itself I considered LeanTween, since the class already reaches it by reflection. But the only thing held here is `cancel`, and starting tweens the same way means finding more overloads and coping with the case where the type is absent, which `Cancel` already allows for. A coroutine is another candidate, but it adds a second handle to track beside `speaking`. `Update` already runs every frame for this component, so a countdown there is the smallest thing that works, and a single float says whether a fade is under way.

`BeginFade` captures the current volume, the scale and rotation of the lower bone and the scale of the upper one, after `Halt` has cancelled whatever was moving them. Starting from the captured values matters, because a line can be broken off at any point of a mouth movement, with the volume probably part way through a tween. Fading from an assumed full volume would make the voice jump up before it goes down. With nothing audible, the captured volume is zero and the ramp stays silent.

Take a source at volume 0.8 when the player steps from 5.9 to 6.1 units away. Under the present lines that frame sets the volume to 0 and stops the source. Under the new ones, with `FadeSeconds` at .4, the volume is still 0.8 in that frame, about 0.6 after a tenth of a second, 0.4 after two tenths, and once the countdown reaches zero `Stop` runs and leaves it at 0. A lower bone whose vertical scale is 1.4 against a resting 1.0 passes 1.2 at the halfway point instead of jumping the whole distance.

The fade finishes by calling `Stop` rather than by trusting the last interpolation step. Frame times do not divide the duration evenly, so the last computed value is almost never exactly the resting one. Going through `Stop` gives the exact pose, a stopped source, a zero volume and a cleared `activeSpeaker`, which is the state the class leaves behind today. It also means a long hitch simply ends the fade on the next frame.

`activeSpeaker` needs care. If I cleared it when the fade starts, another NPC starting a line within those .4 seconds would not know that somebody is still audible, and the two would overlap. So it stays set until `Stop` runs, and the existing check in `Begin` cuts the fading NPC with no new logic. The same NPC starting a new line is covered by the plain `Stop` call next to it, which sets `fadeLeft` to zero before the new coroutine starts, so an old ramp cannot pull down the new line's volume. I extend the comment there, because this now rests on the fade as well.

`Halt` sets `speaking` to null, and that keeps `Update` simple. The break-off condition requires a running line, so it fires once and cannot restart the fade on every frame while the player stays away. From the next frame only the countdown branch is taken. If the player comes back during the fade the line does not resume, which is how a broken-off line already behaves.

I count down with `Time.unscaledDeltaTime`. The source plays a voice that, as far as I know, does not follow the time scale, so with a scaled clock a time scale of zero would hold the fade where it is and leave the voice sounding. Real time avoids that, and a fade this short gains nothing from following slow motion.

When the component is disabled `Update` no longer runs, so a fade in progress would freeze half way with the source possibly still playing. `OnDisable` therefore keeps calling `Stop` directly, and I note the reason there. Outside this class, callers only use `Say` and `Bind`, normally calling `Say` right after the dialogue text is set, and neither signature changes. What they notice is that the voice lingers briefly after the dialogue is closed.

A test should pin down four things. Closing the dialogue mid-line leaves the volume between its starting value and zero partway through, and the source stopped at zero with the bones in their resting pose afterwards. A second NPC speaking during the fade finds the first one already silent. The same NPC speaking again during its own fade plays the new line undisturbed. Disabling the component mid-fade leaves the source stopped at once. Whether .4 seconds feels right still has to be judged by ear in the game, and it is a single constant to adjust.

@@ -10,12 +10,17 @@
 {
     static readonly MethodInfo speakEffects = AccessTools.Method(typeof(NPC), "SpeakEffects");
     static readonly MethodInfo cancelTween = AccessTools.Method(AccessTools.TypeByName("LeanTween"), "cancel", new[] { typeof(GameObject) });
+    // How long the voice and mouth take to settle when a conversation is broken off.
+    const float FadeSeconds = .4f;
     NPC npc; Coroutine speaking; AudioSource source; Transform lower, upper;
     bool initialized;
     AudioClip assignedVoice;
     float assignedPitch;
     static JaltanixNpcSpeech activeSpeaker;
     Vector3 restLower, restUpper; Quaternion restRotation;
+    // Volume and mouth pose at the moment a fade starts; fadeLeft is above zero only while fading.
+    float fadeLeft, fadeVolume;
+    Vector3 fadeLower, fadeUpper; Quaternion fadeRotation;
 
     // A voice takes effect only when bound before the component initializes.
     internal static void Bind(NPC npc, AudioClip voice = null, float pitch = 0f)
@@ -76,7 +81,8 @@
         Initialize();
         // The native routine needs a voice source and both mouth bones.
         if (!source || !source.clip || !lower || !upper) return;
-        // Only one NPC speaks at a time; starting a new speaker silences the previous one.
+        // Only one NPC speaks at a time; starting a new speaker silences the previous one at once,
+        // even when its last line is still fading out.
         if (activeSpeaker && activeSpeaker != this) activeSpeaker.Stop();
         Stop(); activeSpeaker = this;
         // About one mouth movement per five characters, kept within 4 to 80. For example, a
@@ -88,20 +94,35 @@
 
     void Update()
     {
-        // Stop once the dialogue closes, the UI is disabled or the local player walks away.
+        // Break off once the dialogue closes, the UI is disabled or the local player walks away;
+        // the following frames then ease the voice and mouth out.
         if (speaking != null && (!NpcUI.NPCDialougeOpen || !Player.LocalPlayer || PlayerUI.UIDisabled
                 || Vector3.Distance(Player.LocalPlayer.Transform.position, transform.position) > 6f))
-            Stop();
+            BeginFade();
+        else if (fadeLeft > 0f)
+            Fade();
     }
 
     void Stop()
     {
-        // Runs safely when nothing is playing; it also resets the mouth bones to the poses
-        // captured in Initialize.
+        // Cuts the speech at once, including a fade under way. Runs safely when nothing is
+        // playing; it also resets the mouth bones to the poses captured in Initialize.
         if (activeSpeaker == this) activeSpeaker = null;
+        fadeLeft = 0f;
+        Halt();
+        if (source) { source.Stop(); source.volume = 0f; }
+        if (lower) { lower.localScale = restLower; lower.localRotation = restRotation; }
+        if (upper) upper.localScale = restUpper;
+    }
+
+    // Ends the native routine and its tweens, leaving the volume and mouth bones where they are.
+    void Halt()
+    {
         if (speaking != null && npc) npc.StopCoroutine(speaking);
         speaking = null;
-        if (source) { Cancel(source.gameObject); source.Stop(); source.volume = 0f; }
+        if (source) Cancel(source.gameObject);
+        if (lower) Cancel(lower.gameObject);
+        if (upper) Cancel(upper.gameObject);
         if (npc)
         {
             Content.Fauna.FaunaPack.Write(npc, "_speakMovementsLeft", (byte)0);
@@ -109,12 +130,38 @@
             FieldInfo state = AccessTools.Field(typeof(NPC), "_mouthState");
             state.SetValue(npc, System.Enum.ToObject(state.FieldType, 0));
         }
-        if (lower) { Cancel(lower.gameObject); lower.localScale = restLower; lower.localRotation = restRotation; }
-        if (upper) { Cancel(upper.gameObject); upper.localScale = restUpper; }
+    }
+
+    // Starts the soft ending of a line. This NPC stays the active speaker until the fade is over,
+    // so another NPC that starts talking meanwhile still silences it.
+    void BeginFade()
+    {
+        Halt();
+        fadeVolume = source ? source.volume : 0f;
+        if (lower) { fadeLower = lower.localScale; fadeRotation = lower.localRotation; }
+        if (upper) fadeUpper = upper.localScale;
+        fadeLeft = FadeSeconds;
+    }
+
+    // Advances the fade by one frame; Stop sets the exact final state at the end.
+    void Fade()
+    {
+        // Real time, so a changed time scale cannot leave the voice hanging.
+        fadeLeft -= Time.unscaledDeltaTime;
+        if (fadeLeft <= 0f) { Stop(); return; }
+        float done = 1f - fadeLeft / FadeSeconds;
+        if (source) source.volume = Mathf.Lerp(fadeVolume, 0f, done);
+        if (lower)
+        {
+            lower.localScale = Vector3.Lerp(fadeLower, restLower, done);
+            lower.localRotation = Quaternion.Slerp(fadeRotation, restRotation, done);
+        }
+        if (upper) upper.localScale = Vector3.Lerp(fadeUpper, restUpper, done);
     }
 
     // Cancels LeanTween animations on the target when LeanTween is present.
     static void Cancel(GameObject target) { if (cancelTween != null) cancelTween.Invoke(null, new object[] { target }); }
 
+    // Cuts at once: Update no longer runs when disabled, so a fade would never finish.
     void OnDisable() => Stop();
 }
